The usage summary offers today, yesterday, a rolling seven days, months, a year and lifetime, but no calendar week. Last7Days always reaches six days back, so it mixes two weeks, and nothing gives the previous full week to compare with, as Yesterday and LastMonth do for days and months. Please add totals for the current week to date and for the previous full week. Callers should be able to choose the day a week starts on, and an undefined day should be rejected. Existing calls must keep working, using the current culture's first weekday. Existing windows must keep their boundaries; two more queries per summary are acceptable.

Build turns a local now into a set of local dates and asks the repository for one totals object per window. Days come as a pair, Today and Yesterday, and so do months, ThisMonth and LastMonth. Between them sits only Last7Days, which is localToday.AddDays(-6) with an open end. That is a rolling window, not a calendar week, and it has no closed predecessor to compare against.

A concrete date shows the gap. With a local now of Wednesday 10 June 2026 at 15:00, Last7Days starts on Thursday 4 June. For someone whose week starts on Monday, that covers four days of last week and three of this one. The wanted windows are 8 June onward for the current week, and 1 June up to 8 June for the previous one. No present property holds either, and they cannot be worked out from the others, because each is only a sum.

I could redefine Last7Days as a calendar week, but its name promises seven days and the settings form already reads its token counts, so its meaning has to stay. Two new properties on the summary, ThisWeek and LastWeek, follow the naming already used for months. They start as empty totals objects like their neighbours, so a summary created without the builder reads as zero for weeks too.

The one real choice with weeks is the starting day. Months and years have a fixed first day, but a week starts on Sunday in some places and on Monday in others. Hard-coding either would be wrong for many users. I therefore want an overload of Build that takes a DayOfWeek, while the present two-argument Build stays and passes CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. An optional parameter would not serve as well: its default must be a compile-time constant, so it cannot express the culture's day, and it would change the signature that compiled callers bind to.

The start of the week is a small calculation: take the weekday number of the date, subtract that of the first day, add 7 and take the remainder by 7. That gives how many days to step back. For Wednesday 10 June and a Monday start it is (3 - 1 + 7) % 7 = 2, so 8 June. For a Sunday start it is (3 - 0 + 7) % 7 = 3, so 7 June, and the previous week then runs from 31 May up to 7 June.

Adding 7 before the remainder matters because Sunday is 0 in DayOfWeek. On Sunday 7 June with a Monday start, the plain difference is -1, and stepping back by -1 days would put the start on Monday 8 June, in the future. With the 7 added the result is 6 and the week starts on 1 June, as it should. When today is itself the first day, the result is 0 and the current week covers only today so far.

An enum parameter also accepts values outside its names. A cast value such as (DayOfWeek)20 would make the remainder negative and yield a start after today, which would silently return misleading totals. The new overload should reject that with an ArgumentOutOfRangeException naming the parameter. I place the check after the existing null check on the time zone, so a null zone still gives the same ArgumentNullException through either overload. The culture's own value is always a defined day, so existing callers never meet the new exception.

The week dates should be handled just like the other windows: step in whole local days first, and convert each boundary with ToUtc only when querying. The previous week starts at localThisWeek.AddDays(-7), which is a calendar step. In a week where the clocks change, the span between the two instants is then 167 or 169 hours for a one-hour shift, and both edges remain local midnights. Subtracting 168 hours from a UTC instant would miss midnight. The end of the previous week is the same instant as the start of the current one, so with an inclusive start and an exclusive end no event is counted twice or lost.

The cost is two more repository queries for every summary, also for callers that never read the week values. I accept that, since each window already costs its own query. The header comment counts seven windows, so it has to say nine and mention the week start. The settings form keeps compiling and keeps its present figures; displaying the weeks there is separate work.

Tests should pin the boundaries for Wednesday 10 June 2026 with Monday and with Sunday as the first day, the Sunday case with a Monday start, and a now that falls on the first day itself. One case should set the current culture and check that the two-argument call matches the explicit one. Another should cross a clock change, and the last should pass an undefined day and expect the exception.

@@ -1,11 +1,13 @@
 /*
- * Builds token usage totals for seven calendar windows, from today to lifetime. It finds each
+ * Builds token usage totals for nine calendar windows, from today to lifetime. It finds each
  * window's local-midnight boundaries in the given time zone, converts them to UTC instants and
  * asks the transcript event repository for the totals between a start and an optional end. A null
  * end leaves a window open toward the present, and Lifetime passes no bounds at all. The result
- * holds one totals object per window, and each window costs its own repository query.
+ * holds one totals object per window, and each window costs its own repository query. Weeks
+ * start on the day the caller names, or else on the first weekday of the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Skipper.Agent.DataAccess
 {
@@ -28,19 +30,37 @@
         /// Yesterday from the 9th up to the 10th. Last7Days starts on the 4th, six days back, so
         /// today counts as the seventh day. ThisMonth runs from the 1st, and LastMonth from the
         /// first of the previous month up to the 1st. In January, AddMonths(-1) moves to December
-        /// of the prior year.
+        /// of the prior year. Weeks start on the first weekday of the current culture.
         /// </summary>
         public TranscriptTokenUsageSummary Build(DateTime localNow, TimeZoneInfo localTimeZone)
+        {
+            return Build(localNow, localTimeZone, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Builds the same windows with weeks that start on the given day. Example: a local now on
+        /// Wednesday the 10th with Monday as the first day gives ThisWeek from Monday the 8th and
+        /// LastWeek from the 1st up to the 8th. With Sunday as the first day, ThisWeek starts on
+        /// the 7th instead.
+        /// </summary>
+        public TranscriptTokenUsageSummary Build(DateTime localNow, TimeZoneInfo localTimeZone, DayOfWeek firstDayOfWeek)
         {
             if (localTimeZone == null)
             {
                 throw new ArgumentNullException(nameof(localTimeZone));
             }
 
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
             var normalizedLocalNow = NormalizeLocalNow(localNow, localTimeZone);
             var localToday = normalizedLocalNow.Date;
             var localYesterday = localToday.AddDays(-1);
             var localLast7Days = localToday.AddDays(-6);
+            var localThisWeek = GetStartOfWeek(localToday, firstDayOfWeek);
+            var localLastWeek = localThisWeek.AddDays(-7);
             var localThisMonth = new DateTime(normalizedLocalNow.Year, normalizedLocalNow.Month, 1);
             var localLastMonth = localThisMonth.AddMonths(-1);
             var localThisYear = new DateTime(normalizedLocalNow.Year, 1, 1);
@@ -50,6 +70,8 @@
                 Today = repository.GetProviderTokenUsageTotals(ToUtc(localToday, localTimeZone), null),
                 Yesterday = repository.GetProviderTokenUsageTotals(ToUtc(localYesterday, localTimeZone), ToUtc(localToday, localTimeZone)),
                 Last7Days = repository.GetProviderTokenUsageTotals(ToUtc(localLast7Days, localTimeZone), null),
+                ThisWeek = repository.GetProviderTokenUsageTotals(ToUtc(localThisWeek, localTimeZone), null),
+                LastWeek = repository.GetProviderTokenUsageTotals(ToUtc(localLastWeek, localTimeZone), ToUtc(localThisWeek, localTimeZone)),
                 ThisMonth = repository.GetProviderTokenUsageTotals(ToUtc(localThisMonth, localTimeZone), null),
                 LastMonth = repository.GetProviderTokenUsageTotals(ToUtc(localLastMonth, localTimeZone), ToUtc(localThisMonth, localTimeZone)),
                 ThisYear = repository.GetProviderTokenUsageTotals(ToUtc(localThisYear, localTimeZone), null),
@@ -71,6 +93,15 @@
                 default:
                     return value;
             }
+        }
+
+        private static DateTime GetStartOfWeek(DateTime localDate, DayOfWeek firstDayOfWeek)
+        {
+            // Sunday is 0, so the plain difference can be negative. Adding 7 before the remainder
+            // keeps the step between 0 and 6 days back. Example: a Sunday in a week that starts on
+            // Monday gives (0 - 1 + 7) % 7 = 6.
+            var daysSinceWeekStart = ((int)localDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return localDate.AddDays(-daysSinceWeekStart);
         }
 
         private static DateTime ToUtc(DateTime localValue, TimeZoneInfo localTimeZone)
@@ -103,6 +134,16 @@
 
         public TranscriptTokenUsageTotals Last7Days { get; set; } = new TranscriptTokenUsageTotals();
 
+        /// <summary>
+        /// The calendar week to date. Unlike Last7Days, it starts on the first day of the week.
+        /// </summary>
+        public TranscriptTokenUsageTotals ThisWeek { get; set; } = new TranscriptTokenUsageTotals();
+
+        /// <summary>
+        /// The full calendar week before ThisWeek.
+        /// </summary>
+        public TranscriptTokenUsageTotals LastWeek { get; set; } = new TranscriptTokenUsageTotals();
+
         public TranscriptTokenUsageTotals ThisMonth { get; set; } = new TranscriptTokenUsageTotals();
 
         public TranscriptTokenUsageTotals LastMonth { get; set; } = new TranscriptTokenUsageTotals();
